When the server copy of the user memory is merged into the local one, remote style preferences and notes can push out the user's own local entries once a list goes over its limit. With both note lists full and different, every local note is lost. Local entries should survive the merge, with remote ones only filling whatever space is left, preferring the more recent remote ones.

The merge treats styles and notes alike. Each remote entry the local list lacks, compared without case, is added at the end, and then entries are removed from index 0 until the count is back at the limit. Since local entries sit at the front, every removal hits them first. The cap holds, but the side that pays for it is the wrong one: entries recorded on this machine give way to whatever the server happens to hold, and the merged result is probably saved soon afterwards, which would make the loss permanent.

The existing comment works through 18 local styles plus 5 new ones: 23 entries, so the first 3 local ones go. With the new lines, the room is 2, so the last two of the five remote styles are appended, the list ends at 20, and all 18 local styles stay in their order. Notes show the worst case. Ten local notes and ten different remote ones make 20 today, and trimming down to 10 removes every local note. With the new lines the room is 0 and the local notes are untouched.

I considered putting the remote entries in front of the local ones and leaving the trimming to discard them. That also protects local data, but it changes the position of every local entry even when everything fits, and other code may depend on that order. Filling the free room at the end keeps the present result whenever the combined list fits, which is the common case. When room is short I take the tail of the missing entries, because entries are appended at the end, so later ones are most likely the newer ones. Both lists need the same rule, so one small helper taking the limit serves them both.

A few edges matter. The present loops check against the growing list, so two remote entries that differ only in case are added once. Except with StringComparer.OrdinalIgnoreCase gives the same outcome, since it returns distinct items, first occurrence first. Calling ToList before adding means the local list is not changed while it is being read. A local list that is already over its limit gives a negative difference, so the room is clamped at 0; the two while loops stay for that case and still drop its oldest entries. Skip with a negative count skips nothing, which covers a remote list that fits entirely. The comment describing the old trimming becomes false and has to be reworded.

A test should pin the 18 plus 5 case, checking both which two remote styles arrive and that the local order is intact. It should also cover full and disjoint note lists, a merge that fits completely, and remote duplicates that differ only in case. The helper is private, so such a test probably has to go through the merge itself.

@@ -428,27 +428,14 @@
                 }
 
                 // 合并风格偏好（去重）
-                foreach (var style in remote.StylePreferences)
-                {
-                    // Remote styles are appended after the local ones, compared without case.
-                    if (!local.StylePreferences.Any(s => string.Equals(s, style, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        local.StylePreferences.Add(style);
-                    }
-                }
-                // Trimming from the front drops the oldest local entries first. For example, 18
-                // local plus 5 new makes 23, so the first 3 are removed.
+                // For example, 18 local plus 5 new leaves room for 2, so only the last 2 are added.
+                AppendRemoteWithinLimit(local.StylePreferences, remote.StylePreferences, MaxStylePreferences);
+                // Only a local list that was already over the limit is trimmed here, oldest first.
                 while (local.StylePreferences.Count > MaxStylePreferences)
                     local.StylePreferences.RemoveAt(0);
 
                 // 合并备注
-                foreach (var note in remote.CustomNotes)
-                {
-                    if (!local.CustomNotes.Any(n => string.Equals(n, note, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        local.CustomNotes.Add(note);
-                    }
-                }
+                AppendRemoteWithinLimit(local.CustomNotes, remote.CustomNotes, MaxCustomNotes);
                 // Notes are trimmed the same way, down to 10.
                 while (local.CustomNotes.Count > MaxCustomNotes)
                     local.CustomNotes.RemoveAt(0);
@@ -472,6 +459,20 @@
                 local.UpdatedAt = Math.Max(local.UpdatedAt, remote.UpdatedAt);
             }
         }
+
+        /// <summary>
+        /// Appends the remote entries that the local list lacks, compared without case, as far as
+        /// the limit allows. Local entries are never displaced. When room is short, the later
+        /// remote entries are taken, because new entries are appended at the end.
+        /// </summary>
+        private static void AppendRemoteWithinLimit(IList<string> local, IEnumerable<string> remote, int limit)
+        {
+            var missing = remote.Except(local, StringComparer.OrdinalIgnoreCase).ToList();
+            var room = Math.Max(0, limit - local.Count);
+            // A negative count skips nothing, so everything is added when it all fits.
+            foreach (var item in missing.Skip(missing.Count - room))
+                local.Add(item);
+        }
         #endregion
     }
 }
